The fitted tolerance ellipsoid always has semi-axes of exactly three standard deviations, and nothing stops a semi-axis from being zero. Two samples always give a flat ellipsoid, although the fit counts as calculable, and a flat tolerance is of little use for judging. Callers should be able to choose, each time they ask for the ellipsoid, how many standard deviations a semi-axis spans and, if they like, the shortest length it may have. Centre and angles must not depend on either choice. Meaningless sizes should be refused with an out-of-range argument error. Callers who choose nothing must get today's ellipsoid.

CalEllipsoid takes the mean difference as the centre, runs PlaneFit in three planes and hands the results to FreeEllipsoidParameter. The size of the ellipsoid is settled at the very end of PlaneFit, where each semi-axis is SigmaScale times the square root of a variance. SigmaScale is a constant of 3.0, so a caller who wants a tighter or looser tolerance has no way to ask for it. The same two lines clamp a negative variance to zero but accept zero itself as a length.

The zero length is not a rare accident. IsCalculateble is true from two differences on, and two points always lie on one line. Across that line there is no spread, so in each plane one of the two principal variances vanishes, apart from rounding. The ellipsoid for the smallest permitted input is therefore flat. The same happens with more samples whenever they line up, or when they all share one colour that differs from the target.

Take two samples whose differences are (0, -1, 0) and (0, 1, 0) in the order L, a, b. The centre is (0, 0, 0). In the L-a plane the variance along a is 1 and along L it is 0, and the a-b plane looks the same with b in place of L. Today that gives an a axis of 3 and L and b axes of 0. What JudgeEllipseTolerance does with a zero axis still has to be checked, but it probably either divides by it or rejects everything off that line. With a scale of 2 and a minimum of 0.3, the new lines give 2 for a and 0.3 for both L and b.

A second input shows the scale on its own. Four differences, (0.5, 0, 0), (-0.5, 0, 0), (0, 1, 0) and (0, -1, 0), have a variance of 0.5 along a and 0.125 along L. At three standard deviations the axes are about 2.121 for a and 1.061 for L, and 0 for b. At a scale of 2 they become about 1.414 and 0.707, with b still 0 unless a minimum is given. With a minimum of 0.3 only b is lifted, because the other two are already longer.

I put the choice on an overload of CalEllipsoid, not on the constructor. The constructor's work is collecting colour differences, and those don't depend on how large the ellipsoid is drawn. With the size given at the fit, one object can yield a narrow and a wide tolerance from the same differences. I know that the automatic tolerance model checks IsCalculateble and then calls CalEllipsoid with no arguments, so that form stays and simply forwards SigmaScale and a minimum of 0.

Inside, PlaneFit already has a long parameter list, and two more size arguments would make it worse. It is cleaner for it to report plain standard deviations and for CalEllipsoid to turn them into lengths. A small helper, SemiAxis, multiplies by the scale and then applies the minimum. The a axis still comes from the wider of its two planes. Taking the larger deviation before a positive scale picks the same plane as comparing the scaled lengths, so the default result does not move. A minimum of 0 changes nothing either, since a deviation is never negative.

I considered a separate minimum for lightness and for the two colour axes, and decided against it. The axes are rotated, so the one called L need not point along L; if the spread runs mostly toward lightness, the direction swings round and a limit meant for L could land on something close to a. A single minimum means the same thing whatever the rotation. I also don't want to raise the sample count in IsCalculateble, because that would take a result away from callers who get one today.

Bad sizes need an answer. A scale of zero or below, NaN or infinity would produce a meaningless tolerance, and a negative minimum would act as no minimum, without any sign of trouble, so each raises ArgumentOutOfRangeException naming the parameter. I write the tests as negated comparisons so that NaN fails them too. Zero remains valid for the minimum, as it means no minimum. The check comes before the averages, so a bad size is reported first even when there are no differences to average.

Three comments would otherwise mislead. The class summary says the axes are SigmaScale standard deviations long, which becomes only the default. The comment on the constant has to say the same. The one on IsCalculateble should warn that two samples give a flat ellipsoid unless a minimum length is asked for, since that property is where a caller decides whether to go on.

Tests should pin that the call without arguments equals the call with 3.0 and 0, using samples off the axes so that rotation matters. They should check both inputs above, and that centre and angles stay equal across different sizes. Samples that all share one colour different from the target are worth a case: every deviation is 0, so a minimum of 0.3 gives three axes of 0.3 around that colour. The last group covers the refused values for each argument.

@@ -10,13 +10,14 @@
     /// Fits a tolerance ellipsoid to the colour differences (ΔL*, Δa*, Δb*) of the samples
     /// against the target, for one group trait under one observation condition. The centre is
     /// the mean difference; in each plane the axes follow the principal directions of the
-    /// spread and are <see cref="SigmaScale"/> standard deviations long, as
-    /// <see cref="JudgeEllipseTolerance"/> reads them (X = L, Y = a, Z = b).
+    /// spread, as <see cref="JudgeEllipseTolerance"/> reads them (X = L, Y = a, Z = b). They
+    /// are <see cref="SigmaScale"/> standard deviations long unless the caller asks for
+    /// another scale or a minimum length.
     /// </summary>
     public class CalcFreeEllipsoid
     {
         /// <summary>
-        /// Standard deviations per semi-axis.
+        /// Standard deviations per semi-axis when the caller gives no scale.
         /// </summary>
         public const double SigmaScale = 3.0;
 
@@ -46,6 +47,8 @@
 
         /// <summary>
         /// True when at least two samples give a colour difference, so a spread exists.
+        /// Two samples only spread along a line, so their ellipsoid is flat unless a minimum
+        /// semi-axis is given to <see cref="CalEllipsoid(double, double)"/>.
         /// </summary>
         public bool IsCalculateble => _differences.Count >= 2;
 
@@ -57,20 +60,52 @@
             return _differences.Any(d => d[0] != 0 || d[1] != 0 || d[2] != 0);
         }
 
+        /// <summary>
+        /// Fits the ellipsoid with semi-axes of <see cref="SigmaScale"/> standard deviations
+        /// and no minimum length.
+        /// </summary>
         public FreeEllipsoidParameter CalEllipsoid()
         {
+            return CalEllipsoid(SigmaScale, 0);
+        }
+
+        /// <summary>
+        /// Fits the ellipsoid in a chosen size. The centre and the angles depend on neither argument.
+        /// </summary>
+        /// <param name="sigmaScale">Standard deviations per semi-axis; positive and finite.</param>
+        /// <param name="minimumSemiAxis">Shortest length of any semi-axis; 0 for no minimum.</param>
+        public FreeEllipsoidParameter CalEllipsoid(double sigmaScale, double minimumSemiAxis = 0)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(sigmaScale > 0) || double.IsInfinity(sigmaScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sigmaScale));
+            }
+            if (!(minimumSemiAxis >= 0) || double.IsInfinity(minimumSemiAxis))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSemiAxis));
+            }
             double cL = _differences.Average(d => d[0]);
             double cA = _differences.Average(d => d[1]);
             double cB = _differences.Average(d => d[2]);
             // L-a plane: the a axis is rotated toward L; a-b plane: toward b; L-b plane: b toward L.
-            PlaneFit(1, 0, cA, cL, out double angleLa, out double axisAInLa, out double axisL);
-            PlaneFit(1, 2, cA, cB, out double angleAb, out double axisAInAb, out double axisB);
+            PlaneFit(1, 0, cA, cL, out double angleLa, out double deviationAInLa, out double deviationL);
+            PlaneFit(1, 2, cA, cB, out double angleAb, out double deviationAInAb, out double deviationB);
             PlaneFit(2, 0, cB, cL, out double angleLb, out _, out _);
+            double axisL = SemiAxis(deviationL, sigmaScale, minimumSemiAxis);
             // The a axis is shared by both judged planes, so the wider one is kept.
-            return new FreeEllipsoidParameter(cL, cA, cB, axisL, Math.Max(axisAInLa, axisAInAb), axisB, angleLa, angleLb, angleAb);
+            double axisA = SemiAxis(Math.Max(deviationAInLa, deviationAInAb), sigmaScale, minimumSemiAxis);
+            double axisB = SemiAxis(deviationB, sigmaScale, minimumSemiAxis);
+            return new FreeEllipsoidParameter(cL, cA, cB, axisL, axisA, axisB, angleLa, angleLb, angleAb);
         }
 
-        private void PlaneFit(int u, int v, double cu, double cv, out double angle, out double axisU, out double axisV)
+        private static double SemiAxis(double deviation, double sigmaScale, double minimumSemiAxis)
+        {
+            return Math.Max(sigmaScale * deviation, minimumSemiAxis);
+        }
+
+        // Gives the standard deviations along the principal directions; SemiAxis makes them lengths.
+        private void PlaneFit(int u, int v, double cu, double cv, out double angle, out double deviationU, out double deviationV)
         {
             double suu = _differences.Average(d => (d[u] - cu) * (d[u] - cu));
             double svv = _differences.Average(d => (d[v] - cv) * (d[v] - cv));
@@ -79,8 +114,8 @@
             double cos = Math.Cos(angle), sin = Math.Sin(angle);
             double varU = (suu * cos * cos) + (2 * suv * sin * cos) + (svv * sin * sin);
             double varV = (suu * sin * sin) - (2 * suv * sin * cos) + (svv * cos * cos);
-            axisU = SigmaScale * Math.Sqrt(Math.Max(varU, 0));
-            axisV = SigmaScale * Math.Sqrt(Math.Max(varV, 0));
+            deviationU = Math.Sqrt(Math.Max(varU, 0));
+            deviationV = Math.Sqrt(Math.Max(varV, 0));
         }
 
         private static double[] CalcLab(Sample sample, int row, ObservationConditionItem condition)
